The repeatable VIP package view shows when the event ends but never acts on it. In the final stretch it still counts down to a reset that falls after the end, and once the end passes with the view open, the packages stay listed until that reset time. Please make the view follow the event's real end: no countdown when no further reset will happen, an empty view once the event is over, and optional prefab notices for both situations. The countdown should also be correct as soon as the view refreshes, not a second later. Existing prefabs must keep working.

The view keeps one moment in time, resetTime, and everything that happens on the timer hangs on it. updateTime writes the remaining time to label_remainingTime while resetTime has a value, and calls update when server time reaches it. The end date is read inside update, converted to local time and written to label_endDateValue, and then dropped. Nothing that runs each second knows when the event stops.

That matters most in the last round. Say packages reset at midnight UTC and the event ends on the 10th at 12:00. At 06:00 on the 10th the next reset is probably midnight of the 11th, so the present lines show a countdown of eighteen hours. A player who waits for it waits for a reset that never comes, because the event is over twelve hours before it. The label promises something the end date right beside it contradicts.

The same example shows the second half of the problem. At 12:00 the event ends, but updateTime compares server time only with resetTime, so it does nothing special. Unless an event list change arrives in between, the packages stay on screen until midnight. Even then update clears the view only if hasEvent is false, and whether that property looks at the end date itself still has to be checked.

There is a smaller fault in the same code. When the reset moment is reached, updateTime writes the label first and calls update afterwards, and update does not write the countdown. With a reset at 00:00:00 and a tick at 00:00:00.4, the label gets the text for a moment already past, and the correct text for the new round appears only at the next tick, around 00:00:01.4. A refresh caused by anything other than the timer has the same lag, since it changes resetTime without touching the label.

I want the end to be part of the view's state, so I store it as endTime beside resetTime, in UTC. The comment in update says the end date is stored in UTC and converted only for display, and updateTime already compares resetTime with ServerUtcNow. Keeping the raw value means both moments are compared on the same clock, and the account's local time stays a matter for the label alone.

From those two moments the view can be in one of three situations, and I give them names in a small private enum: None, Repeating and LastRound. A null endTime means None. A reset strictly before the end means Repeating. Anything else is LastRound, including a reset at exactly the end, since an event that is over at that instant has no new round to offer. In the example above, midnight of the 11th is not earlier than 12:00 on the 10th, so the phase is LastRound and the countdown is blank.

I considered counting down to the event's end in the last round, reusing the same label. I decide against it because the text key and the label's tooltip are about buying the packages again, so the number would be read as the wrong thing. A separate sentence would need a new text key, and I cannot add that from this component. Two optional GameObject references in UIElements are a better fit: the prefab can hold whatever text or art is wanted, and the code only switches it on or off.

Those references have to be optional. A prefab saved before they exist has nothing assigned to them, so the helper that toggles a notice does nothing when the reference is missing. Such a prefab simply gets a blank countdown in the last round and an empty list after the end. I add the fields at the end of the struct and leave the existing ones as they are, so assigned labels and the scroll view keep their references.

The writing of the countdown moves into one method, updateCountdown, which looks at the phase, fills or blanks the label and sets both notices. reset calls it after clearing the two moments, and update calls it after sizing the list. Every path that changes the state and does not throw therefore redraws the label in the same call. I keep it apart from updateTime on purpose: if update called updateTime, and the next reset time it received were still in the past, the two would call each other without end.

updateTime then becomes the place that decides whether something has expired. If server time has reached either moment, it calls update and returns; otherwise it redraws the countdown. For the midnight tick, the new lines fetch the next reset first and write the label once, with the new value. The comparisons run against nullable values, so when nothing is loaded they are false and the method falls through to the blank case, as the else branch does today.

update needs its own check against the end, because the timer calling it at 12:00 is not enough if the handler still returns the finished event. I read the setting first, and if server time is at or past its enddate I call reset and return before any parsing. Going through update, not straight to reset, also means that if the handler already offers a following event at that moment, the view picks it up. After a reset both moments are null, so the timer does not keep retrying every second; a later event list change still refreshes the view.

The view can also be disabled when the end passes. OnEnable already calls updateTime once before starting the repeating call, and with the new comparison that first call catches an end or a reset missed in the meantime. No extra code is needed there, only a comment that says the call now has this second duty, because someone might otherwise think it safe to replace with a plain label write.

A malformed detail string still throws from the parse, and I leave that as it is. Both moments are set before the parse, so resetTime moves on just as it does now and the exception is not repeated on every tick until a moment is reached again. The redraw at the end of update is skipped in that case, but the next tick performs it. The ascending sort and the count given to the scroll view are untouched.

A test should fix the server clock and pin the boundaries. A reset one second before the end shows the countdown; a reset equal to the end or later leaves it blank with the last-round notice on. One tick at the exact end time empties the list and shows the no-event notice, and reopening the view after the end gives the same result at once. I would also check that the tick crossing a normal reset leaves the new round's time in the label, and that a prefab with neither notice assigned runs through all of this without an exception.

@@ -2,8 +2,10 @@
  * Shows the repeatable VIP package event as a scrolling list, together with its end date and a
  * countdown to the next reset. Start wires the scroll view's item callback, subscribes to event
  * list changes, then clears and fills the view. While the object is enabled, updateTime ticks once
- * a second and calls update when server time reaches resetTime. update reads the shared repeatable
- * handler, parses its detail JSON into dataProvider and sizes the list to match.
+ * a second and calls update when server time reaches resetTime or endTime. update reads the shared
+ * repeatable handler, parses its detail JSON into dataProvider and sizes the list to match. An
+ * event past its end date clears the view, and in the last round, when no further reset comes
+ * before the end, the countdown is left blank. Optional notices can be shown in both situations.
  */
 using Coma.Data.Server;
 using Coma.Game.GUI;
@@ -29,9 +31,15 @@
 		public UIElements uiElements;
 
 		/// <summary>
-		/// Null means there is no active event, so no countdown is shown.
+		/// Null means there is no active event, so no countdown is shown. It can lie after endTime,
+		/// in which case that reset never happens.
 		/// </summary>
 		private DateTime? resetTime;
+		/// <summary>
+		/// End of the shown event in UTC, so it can be compared with server time and resetTime.
+		/// Null means there is no active event.
+		/// </summary>
+		private DateTime? endTime;
 		/// <summary>
 		/// Sorted by align. onInitializeItem indexes into it, so its count must match the count
 		/// given to the scroll view.
@@ -58,7 +66,8 @@
 		private void OnEnable()
 		{
 			// Called once at once so the label is filled right away, not after the first
-			// one-second delay.
+			// one-second delay. It also catches a reset or an event end that passed while the
+			// object was disabled.
 			updateTime ();
 			// The method is named by a string, so renaming updateTime breaks the timer without a
 			// compile error. CancelInvoke in OnDisable uses the same string.
@@ -77,9 +86,11 @@
 		private void reset()
 		{
 			resetTime = null;
+			endTime = null;
 
 			ZENMETORTextUtil.localize (uiElements.label_endDateValue);
-			ZENMETORTextUtil.localize (uiElements.label_remainingTime);
+			// With both times null this blanks the countdown and shows the no-event notice.
+			updateCountdown ();
 
 			dataProvider = null;
 			// Emptying the scroll view together with dataProvider keeps the item callback from
@@ -89,19 +100,18 @@
 
 		private void updateTime()
 		{
-			if (resetTime != null) {
-				ZENMETORTextUtil.localize (uiElements.label_remainingTime, "UI.EventVIPPackageRepeatable.RemainingTime",
-				                      resetTime.Value.calculateRemainTime ());
-
-				// Once server time reaches the reset moment, update fetches a new reset time and
-				// rebuilds the list.
-				if (Singleton<NetworkManager>.Instance.ServerUtcNow >= resetTime.Value) {
-					update ();
-				}
-			}
-			else {
-				ZENMETORTextUtil.localize (uiElements.label_remainingTime);
-			}
+			DateTime now = Singleton<NetworkManager>.Instance.ServerUtcNow;
+
+			// Once server time reaches the reset moment, update fetches a new reset time and
+			// rebuilds the list. Once it reaches the end, update clears the view. Both comparisons
+			// are false while the times are null.
+			if (now >= resetTime || now >= endTime) {
+				// update redraws the countdown itself, so an expired time is never written.
+				update ();
+				return;
+			}
+
+			updateCountdown ();
 		}
 
 		private void update()
@@ -113,21 +123,72 @@
 				return;
 			}
 
+			DC_SERVER_EVENT_VIPREPEAT_PACKAGE_SETTING eventSetting = EventGlobals.allEventData.repeatableVIPPackageEvent.getEvent();
+
+			// The handler may still hold an event that is already over. It is treated like no
+			// event at all.
+			if (Singleton<NetworkManager>.Instance.ServerUtcNow >= eventSetting.enddate) {
+				reset();
+				return;
+			}
+
 			resetTime = EventGlobals.allEventData.repeatableVIPPackageEvent.getNextResetTime();
-
-			DC_SERVER_EVENT_VIPREPEAT_PACKAGE_SETTING eventSetting = EventGlobals.allEventData.repeatableVIPPackageEvent.getEvent();
+			endTime = eventSetting.enddate;
+
 			// The end date is stored in UTC and is converted to the account's local time only for
 			// display.
 			DateTime endDateTime = Singleton<NetworkManager>.Instance.ConvertUTCTimeToAccountLocalTime (eventSetting.enddate);
 			ZENMETORTextUtil.setDateTimeFormat (uiElements.label_endDateValue, endDateTime);
 
-			// A malformed detail string throws here, before the list is resized.
+			// A malformed detail string throws here, before the list is resized. The countdown is
+			// then redrawn by the next tick of updateTime.
 			dataProvider = JArray.Parse (eventSetting.detail).ToObject<List<VipRepeatPackageEventProperty>>();
 
 			// Sorts ascending, so align values 2, 1, 3 are shown in the order 1, 2, 3.
 			dataProvider.Sort ((x, y) => x.align.CompareTo (y.align));
 
 			uiElements.scrollView.SetDataCount (dataProvider.Count);
+
+			// Redrawn here so the label matches the new times at once. Calling updateTime instead
+			// could recurse when the new reset time is already in the past.
+			updateCountdown ();
+		}
+
+		/// <summary>
+		/// Draws the countdown and the notices from resetTime and endTime. It never reloads data.
+		/// </summary>
+		private void updateCountdown()
+		{
+			Phase phase = getPhase ();
+
+			if (phase == Phase.Repeating) {
+				ZENMETORTextUtil.localize (uiElements.label_remainingTime, "UI.EventVIPPackageRepeatable.RemainingTime",
+				                      resetTime.Value.calculateRemainTime ());
+			}
+			else {
+				ZENMETORTextUtil.localize (uiElements.label_remainingTime);
+			}
+
+			setNoticeActive (uiElements.notice_lastRound, phase == Phase.LastRound);
+			setNoticeActive (uiElements.notice_noEvent, phase == Phase.None);
+		}
+
+		private Phase getPhase()
+		{
+			if (endTime == null) {
+				return Phase.None;
+			}
+
+			// A reset at the very moment of the end opens no new round, so it does not count.
+			return resetTime < endTime ? Phase.Repeating : Phase.LastRound;
+		}
+
+		private void setNoticeActive(GameObject notice, bool active)
+		{
+			// Notices are optional, so a prefab without them is valid.
+			if (notice != null && notice.activeSelf != active) {
+				notice.SetActive (active);
+			}
 		}
 
 		#endregion Private
@@ -153,6 +214,16 @@
 		#endregion Responders
 
 		#region Types
+
+		private enum Phase
+		{
+			/// <summary>No event is running and the view is empty.</summary>
+			None,
+			/// <summary>At least one more reset comes before the event ends.</summary>
+			Repeating,
+			/// <summary>The event ends before the packages would reset again.</summary>
+			LastRound
+		}
 
 		[Serializable]
 		public struct UIElements
@@ -165,6 +236,10 @@
 			public UILabel label_endDateValue;
 			[Tooltip("패키지 재구매 남은 시간")]
 			public UILabel label_remainingTime;
+			[Tooltip("마지막 회차 안내 (선택 사항)")]
+			public GameObject notice_lastRound;
+			[Tooltip("진행 중인 이벤트 없음 안내 (선택 사항)")]
+			public GameObject notice_noEvent;
 		}
 
 		#endregion Types
